The sign-up on the event detail page posts whatever name is typed, even when that name is already among the attendees the page has just loaded. A second tap after the reload, or a second visit to the same event, quietly adds the same person again, which inflates the "Going" count. Before posting a name that is already on the loaded list (ignoring case and surrounding spaces), the page should ask the user to confirm. Names should also be sent without leading or trailing spaces, so that "Anna " and "Anna" count as the same person.

Today `BtnGoing_ClickedAsync` rejects an empty or whitespace-only name and then posts `txtUserName.Text` exactly as typed, with `EventId`, through `SaveEventAttendesDetailAsync`. It then clears the field and calls `LoadEventDetailsAsync` again. Nothing checks the name against `SelectedEvent.EventAttendes`, although the page already holds that list. So the same person can sign up any number of times, and each time the count on `btnPeopleGoing` goes up by one. Disabling `btnGoing` during the post only stops a double tap inside a single request. It does nothing against a deliberate second sign-up or a return visit.

The page already has what the check needs. Every successful load builds a fresh `EventModel` with its `EventAttendes`, and each attendee carries a `UserName`, the same property the sign-up fills in. I add a small private helper, `IsAlreadyGoing`, that compares the typed name with each attendee's `UserName`, trimmed and compared with `StringComparison.OrdinalIgnoreCase`. I treat a null `UserName` from the server as empty so that `Trim` cannot throw. When `SelectedEvent` is null, because the load has not finished or has failed, the helper returns false, and the sign-up goes through as it does now. The doc comment on `SelectedEvent` says what happens while it is null, so I extend it to cover this case.

I use a confirmation instead of an outright refusal. Two different people can share a name, and the page identifies attendees by nothing other than the typed name. Blocking would therefore stop legitimate sign-ups. `DisplayAlert` with accept and cancel buttons already returns a bool, so asking "Sign up again?" needs no new UI and no change to the XAML. I keep the dialog title "Alert" in the same style as the existing empty-name alert. I also considered a check on the server. That would change the protocol the server and the stored attendee data rely on, so the check stays in the page.

The typed text is trimmed once into a local `userName`. That one value drives the empty check, the duplicate check and the model that gets posted. `string.IsNullOrEmpty` on the trimmed text rejects exactly what `IsNullOrWhiteSpace` rejected before, because `Trim` removes the same whitespace characters. The null-conditional `?.Trim()` keeps a null `Text` out of trouble. The one visible difference for a caller is that the posted name no longer carries surrounding spaces. That is intended, because a stray space would otherwise make "Anna " look like a different person from "Anna" in the list.

The duplicate check goes inside the `try`, after `btnGoing.IsEnabled = false`. If it came before that line, a double tap could open two confirmation dialogs at once. Declining returns from inside the `try`, so the `finally` re-enables the button, and the typed name stays in the field in case the user wants to change it. I update the comment about disabling the button, since it now covers the question as well as the post. `System.Linq` comes in for `Any`, and `EventAttendes` is probably a list type, since the code calls `Add` and `Count` on it.

Here are two examples. The loaded list holds "Anna" and the user types " anna ". Today " anna " is posted, and after the reload the list shows both entries with the count one higher. With the change, the user sees "anna is already going to this event. Sign up again?" with the name trimmed. "No" posts nothing and leaves the field as typed. "Yes" posts "anna" and reloads as before. In the second example no Bob is on the list and the user types "Bob ". Today that posts "Bob ". With the change it posts "Bob" with no prompt.

One edge case is a past event. `stackSignUp` is hidden for past events, so the "going" wording of the prompt never appears for them once a load has succeeded. Another is a sign-up made before the first load completes. There the check is skipped, which is no worse than today.

A test should cover four things. A name matching an existing attendee in a different case or with extra spaces raises the prompt. Declining posts nothing and re-enables the button. A new name posts without a prompt and arrives trimmed. With `SelectedEvent` still null, the post happens without any check.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Stays null until a load succeeds, so tapping the attendee button before then does
-        /// nothing.
+        /// nothing, and a sign-up before then is posted without the duplicate-name check.
         /// </summary>
         private EventModel SelectedEvent { get; set; }
         /// <summary>
@@ -103,17 +104,28 @@
 
         private async void BtnGoing_ClickedAsync(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtUserName.Text))
+            string userName = txtUserName.Text?.Trim();
+            if (string.IsNullOrEmpty(userName))
             {
                 await DisplayAlert("Alert", "Please enter your name.", "ok");
                 return;
             }
             try
             {
-                // Disabled while posting so a double tap signs up only once.
+                // Disabled while asking and posting so a double tap signs up only once.
                 btnGoing.IsEnabled = false;
+                // A name already on the loaded list is most likely a second tap or a second
+                // visit, so the user confirms before the same person is posted twice.
+                if (IsAlreadyGoing(userName))
+                {
+                    bool signUpAgain = await DisplayAlert("Alert", userName + " is already going to this event. Sign up again?", "Yes", "No");
+                    if (!signUpAgain)
+                    {
+                        return;
+                    }
+                }
                 EventAttendesDataAccess attendesDA = new EventAttendesDataAccess();
-                await attendesDA.SaveEventAttendesDetailAsync(new EventAttendesModel { UserName = txtUserName.Text, EventId = EventId });
+                await attendesDA.SaveEventAttendesDetailAsync(new EventAttendesModel { UserName = userName, EventId = EventId });
                 txtUserName.Text = "";
                 // Reloading puts the new attendee into the count and the list; if the post throws,
                 // the name is not cleared, so the user can try again.
@@ -128,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the loaded attendee list already holds this name, ignoring case and
+        /// surrounding spaces; false while no load has succeeded.
+        /// </summary>
+        private bool IsAlreadyGoing(string userName)
+        {
+            if (SelectedEvent == null)
+            {
+                return false;
+            }
+            return SelectedEvent.EventAttendes.Any(a => string.Equals((a.UserName ?? "").Trim(), userName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async void BtnBack_ClickedAsync(object sender, EventArgs e)
         {
             btnBack.IsEnabled = false;
